Text whose format has a Leading value gets a line height that is worked out once, when the TextBlock is attached to the format, and never again. If the font size or the leading changes afterwards, the lines keep their old spacing and can overlap or drift apart. Attaching the same TextBlock to a format without usable leading also leaves the previous format's spacing in place. Line height should follow the TextBlock's current font size and the format's leading at all times, and the TextBlock should return to its normal spacing when no usable leading applies.

SetTextBlockTextBindings binds each typography property by name to the view model, so those values keep following the format. Leading is the exception. SetTextBlockLeading reads the TextBlock's FontSize and the view model's Leading once, adds them, and writes the sum into LineHeight as a plain value. The doc comment admits it: applied once, from the font size at that moment, and not updated later. One call therefore yields a mix of live values and one frozen value that depends on them.

With FontSize 20 and Leading -4, the present lines set LineHeight to 16 and switch the stacking strategy to BlockLineHeight. If the font size then becomes 40, nothing recomputes the sum, so glyphs twice as tall are still stacked 16 units apart and overlap. Going the other way, from 40 down to 20, the height stays at 36 and the lines sit too far apart. BlockLineHeight makes this worse, because it stacks lines by the given height and not by what the glyphs need.

The second weakness is that the method can only set, never undo. A null Leading returns at once, and a sum that is not positive skips the block. Both are right for a fresh TextBlock, but not for one that carried a format before. If the first format gives 16 and the next has no leading, the 16 and the BlockLineHeight strategy stay. QuickIndexControl attaches its letter label through this method and also clears the label's effect binding, so a label that moves from one format to another is probably a real situation.

The cure is to make line height a bound value like the others. It has two inputs, so it needs a MultiBinding: the TextBlock's own FontSize through RelativeSource.Self, and Leading with the view model as source. I take the font size from the TextBlock and not from the view model because that is what the present code reads. It also stays right if a control gives the TextBlock a size of its own later: the spacing then belongs to the size actually drawn.

I could bind TextBlock.LineHeight directly, with a converter that returns UnsetValue when there is no leading. I decide against it, because a binding that yields no value falls back to the property's default and still occupies the local value. LineHeight is an inherited property in WPF, so a TextBlock without leading would stop taking a line height from its parent or from a style. Today a fresh TextBlock with a null Leading is left alone, and that has to remain so. The stacking strategy would need a second binding with the same condition as well.

Another option is a derived line height property on the view model, with its own change notification. That would have to use the view model's font size, which loses the link to the size the TextBlock really has. It would also still need something to tell the TextBlock to forget an earlier value. The piece that must know about applying and undoing is the target side, so that is where I put it.

The existing EffectData property already shows the shape I want: an attached property is bound, and its change callback does the work on the target. I add a private attached property, EffectiveLineHeight, of type double with NaN as its default. Its callback sets LineHeight and BlockLineHeight together when the value is a number, and clears both when it is NaN. ClearValue lets the inherited, styled or default values come through again, which a fixed fallback could not do.

NaN is a convenient marker for absence here. It is the value WPF itself uses for an automatic line height, and a property system comparison treats NaN as equal to NaN. A fresh TextBlock bound to a format with a null Leading thus goes from NaN to NaN, the callback does not run, and any line height the caller has set beforehand is left alone, as now. Only a TextBlock that has really been given a height by a format gets cleared.

The rule itself moves into a small converter and does not change: font size plus leading, used only when greater than zero. FontSize 20 with Leading -4 still gives 16. FontSize 20 with Leading -25 gives -5, which becomes NaN. A sum of exactly 0 is not positive, so it counts as no override, as it does in the present comparison. After the change, the first example with the size raised to 40 computes 36 by itself, and lowering it back to 20 returns to 16.

The rebinding case also falls out of this. Binding the same TextBlock to a second view model replaces the binding on EffectiveLineHeight, so the old format no longer feeds it. If the second format has a null Leading, the value moves from 16 to NaN and the callback clears both properties. The same happens within one format when the leading is removed, or when the font size shrinks until the sum is no longer positive: at Leading -25, size 30 gives 5, while size 20 gives nothing.

A converter receives boxed values, so it must be careful about types. FontSize on a TextBlock is a double. Leading is nullable and currently adds to a double without a cast, but its exact numeric type is not settled by that expression. Unboxing it as double would throw if it were an int or a float, so I test for IConvertible and call ToDouble. A null, or a source that has not produced a value, fails that test and gives NaN. ConvertBack returns UnsetValue for both sources, since nothing flows back.

There is one assumption to check: the base view model has to raise a change notification for Leading under that name, and the property has to be public for the binding to read it. That is probably so, since it is an ordinary format setting, but it matters for the leading half of the change. The font size half does not rest on it, because FontSize on the TextBlock is a dependency property and the binding watches it directly. There is no feedback loop either: setting LineHeight does not alter FontSize.

For callers, the signature of SetTextBlockTextBindings stays as it is, and on a fresh TextBlock the first result is the same as before. What they notice is that spacing now moves with size and leading, and that line height and stacking strategy are cleared when leading stops applying. A caller that sets its own LineHeight after attaching a format with leading will see it overwritten at the next change. That follows from line height being governed by the format, as the other bound values are. The file header and the method's doc comment need to say this, because the current wording would become false.

A test needs an STA thread and a TextBlock with no window. It should pin down 16 for size 20 and leading -4, then 36 after the size goes to 40, and a new height after the leading changes. It should also check that a second format with null leading leaves LineHeight at NaN and the strategy at its default, and that leading -25 at size 20 does the same. Last, a TextBlock with a line height of its own, attached to a format without leading, should keep that height.

@@ -4,7 +4,8 @@
  * and cached. OnPropertyChanged maps a source change to an invalidation that clears the cache and
  * raises notification under the derived name, so bindings read it again. The Set*Bindings methods
  * attach a TextBlock or frame element to these properties, and an attached EffectData property
- * turns effect data into a WPF Effect on its target.
+ * turns effect data into a WPF Effect on its target. A private attached property does the same for
+ * the line height of a TextBlock, which follows its font size and the format's Leading.
  */
 using System.ComponentModel;
 using ZalvaTro.UtilWpf.ViewModels.Effects;
@@ -387,8 +388,9 @@
     }
 
     /// <summary>
-    /// Each typography property is bound by name to this view model. Leading is then applied once
-    /// from the TextBlock's FontSize at that moment and is not updated later.
+    /// Each typography property is bound by name to this view model. Line height is bound to the
+    /// TextBlock's own FontSize and this view model's Leading, so it follows later changes of
+    /// either. Binding the TextBlock to another view model replaces all of these.
     /// </summary>
     public void SetTextBlockTextBindings(TextBlock textBlock)
     {
@@ -401,32 +403,37 @@
         BindElementProperty(textBlock, TextBlock.FontWeightProperty, FontWeightPropertyName);
         BindElementProperty(textBlock, TextBlock.TextDecorationsProperty, TextDecorationsPropertyName);
         SetEffectDataBinding(textBlock);
-        SetTextBlockLeading(textBlock);
-    }
-
-    /// <summary>
-    /// Line height is FontSize plus Leading and is set only when positive. Example: FontSize 20 and
-    /// Leading -4 give LineHeight 16 with BlockLineHeight stacking; Leading -25 gives -5 and the
-    /// defaults stay. A null Leading changes nothing.
-    /// </summary>
-    private void SetTextBlockLeading(TextBlock textBlock)
-    {
-        if (Leading is not { } leading) return;
-
-        var effectiveLineHeight = textBlock.FontSize + leading;
-        if (effectiveLineHeight > 0)
-        {
-            textBlock.LineHeight = effectiveLineHeight;
-            textBlock.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
-        }
-    }
-
-    private void BindElementProperty(UIElement element, DependencyProperty property, string propertyName)
-    {
-        BindingOperations.SetBinding(element, property, new Binding(propertyName)
+        SetLineHeightBinding(textBlock);
+    }
+
+    /// <summary>
+    /// A change of the TextBlock's FontSize or of Leading computes the effective line height again,
+    /// and OnEffectiveLineHeightChanged applies it to the TextBlock.
+    /// </summary>
+    private void SetLineHeightBinding(TextBlock textBlock)
+    {
+        var multiBindingLineHeight = new MultiBinding
+        {
+            Converter = LeadingToLineHeightConverter.Instance,
+        };
+        multiBindingLineHeight.Bindings.Add(new Binding(nameof(textBlock.FontSize))
+        {
+            RelativeSource = RelativeSource.Self,
+        });
+        multiBindingLineHeight.Bindings.Add(new Binding(nameof(Leading))
         {
             Source = this,
         });
+        BindingOperations.SetBinding(textBlock, EffectiveLineHeightProperty,
+            multiBindingLineHeight);
+    }
+
+    private void BindElementProperty(UIElement element, DependencyProperty property, string propertyName)
+    {
+        BindingOperations.SetBinding(element, property, new Binding(propertyName)
+        {
+            Source = this,
+        });
     }
 
     /// <summary>
@@ -444,6 +451,25 @@
         {
             EffectUtils.SetEffectAndRelease((ContainerVisual)d, EffectFromEffectData((EffectData)e.NewValue));
         }
+    }
+
+    /// <summary>
+    /// A number is applied with BlockLineHeight stacking. NaN means that no leading applies any
+    /// more, so both values are cleared and inherited, styled or default ones take over again.
+    /// </summary>
+    private static void OnEffectiveLineHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var textBlock = (TextBlock)d;
+        var lineHeight = (double)e.NewValue;
+        if (double.IsNaN(lineHeight))
+        {
+            textBlock.ClearValue(TextBlock.LineHeightProperty);
+            textBlock.ClearValue(TextBlock.LineStackingStrategyProperty);
+            return;
+        }
+
+        textBlock.LineHeight = lineHeight;
+        textBlock.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
     }
 
     /// <summary>
@@ -458,6 +484,17 @@
         ));
 
     /// <summary>
+    /// Attached property set on TextBlocks only, by SetLineHeightBinding. The NaN default means that
+    /// a TextBlock which never had leading is not touched.
+    /// </summary>
+    private static readonly DependencyProperty EffectiveLineHeightProperty = DependencyProperty.RegisterAttached(
+        "EffectiveLineHeight", typeof(double),
+        typeof(WpfTextFormatViewModel),
+        new FrameworkPropertyMetadata(
+            double.NaN, OnEffectiveLineHeightChanged
+        ));
+
+    /// <summary>
     /// Binds the target's EffectData to this instance, so each change creates the effect on it
     /// again.
     /// </summary>
@@ -481,6 +518,36 @@
     public static Effect EffectFromEffectData(EffectData data) => data is not null
         ? EffectUtils.EffectFromData(data.Name, data.Attributes)
         : null;
+
+    /// <summary>
+    /// Line height is FontSize plus Leading and counts only when positive. Example: FontSize 20 and
+    /// Leading -4 give 16; Leading -25 gives -5, which becomes NaN. A null Leading gives NaN too.
+    /// </summary>
+    private class LeadingToLineHeightConverter : IMultiValueConverter
+    {
+        public static LeadingToLineHeightConverter Instance { get; } = new();
+
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter,
+            global::System.Globalization.CultureInfo culture)
+        {
+            // Values arrive in the order the bindings were added: FontSize, Leading. A null Leading
+            // fails the type test.
+            if (values[0] is not double fontSize || values[1] is not IConvertible leading)
+            {
+                return double.NaN;
+            }
+
+            var lineHeight = fontSize + leading.ToDouble(culture);
+            return lineHeight > 0 ? lineHeight : double.NaN;
+        }
+
+        /// <summary>
+        /// One-way only: nothing is written back to FontSize or Leading.
+        /// </summary>
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes,
+            object parameter, global::System.Globalization.CultureInfo culture)
+            => new object[] { DependencyProperty.UnsetValue, DependencyProperty.UnsetValue };
+    }
 
     /// <summary>
     /// Stateless, so one lazily created instance serves every binding.
